An ownership record built from a data row cannot be sent back as it stands. The constructor never fills `period_id`, even when the row has a PERIOD_ID column. The effective date only ends up as a display string, and `effective_dt` stays null. The update date is likewise kept only as text.

The repository passes `period_id` and `effective_dt` straight into its update and delete parameters, so a record loaded from the database and saved again loses both.

Row-built records should carry the period, the effective date and the update date as real values. The existing display strings should stay unchanged.

The row constructor in `LEOwnership` reads each column only when the table has it. For the two date columns it parses the value with `Convert.ToDateTime` and keeps nothing but the `"dd-MMM-yy"` text. The doc comment on `effective_dt` says so: the row constructor does not fill it, and only `streffective_dt` is set. The comment above the UPDATED_DT block says the parsed update date is only formatted because the class has no DateTime property for it. `period_id` has a property but is never read from the row at all.

This matters because the repository builds its update parameters straight from the object. `@PERIOD_ID` comes from `leo.period_id` and `@EFFECTIVE_DT` from `leo.effective_dt`, and deletion is keyed on `le_id`, `parent_id` and `period_id`. So a record loaded through `new LEOwnership(dr)` goes back with a null period and a null effective date. The period and date it was loaded with are both lost. Today the tests get around this by building records by hand with `period_id` set explicitly.

I want the row to fill the typed values too. The plan is to read PERIOD_ID when the column exists and the value is not null, and to store the parsed effective date in `effective_dt`. I also want a new nullable `updated_dt` property that holds the parsed update date next to `strupdated_dt`. The display strings keep exactly their current rules. A non-null date gives the formatted text, a DB null gives `""`, and a missing column leaves the string null. The typed properties follow the same split, except that a DB null leaves them null rather than empty.

One alternative is to parse `streffective_dt` back into a DateTime wherever a date is needed. I reject it because the two-digit year in `"dd-MMM-yy"` loses information. It also throws away any time of day the column might carry, and the parsed value is already at hand inside the constructor. Another alternative is to drop the strings and format on demand. That would change what existing callers and views read, so both forms stay.

For PERIOD_ID I use `dr.IsNull` plus `Convert.ToString`, not `DataTypesUtilities.StringNZ`. `StringNZ` probably turns a DB null into an empty string. An empty period would then look like a real value to the delete and update parameters, whereas null keeps today's state for rows that have no period. `Convert.ToString` also copes if the column turns out to be numeric rather than text, which still has to be checked against the stored procedures. In the null branches of both date blocks I assign null to the typed property explicitly, next to the existing `""`, so each branch reads symmetrically.

Take an example row with EFFECTIVE_DT 2023-03-15, UPDATED_DT 2023-04-02, and PERIOD_ID holding 202303. Today it gives `streffective_dt` "15-Mar-23", `strupdated_dt` "02-Apr-23", and null `effective_dt` and `period_id`. Afterwards the strings are the same, `effective_dt` is 15 March 2023 at midnight, `updated_dt` is 2 April 2023, and `period_id` is "202303". A row whose EFFECTIVE_DT is DB null still gives `streffective_dt` "" and now an explicit null `effective_dt`. A table without PERIOD_ID leaves `period_id` null exactly as before.

The comments have to follow the change. The file header says dates are kept only as strings, the `effective_dt` doc says the constructor does not fill it, and the UPDATED_DT comment says the date is not stored. All three become false and need rewording, and `period_id` and `updated_dt` get short doc comments. Nothing else moves. `ownership` is still a percent string, and the name and percentage precedence between columns is untouched, so the assertion on `("Parent Co", "75%")` still holds. The new `updated_dt` property is purely additive, and object-initializer callers keep compiling.

A test should load a row that has all three columns and assert the typed values as well as the unchanged strings. Another should pass a row with DB nulls in the date columns and in PERIOD_ID and expect null typed values, `""` strings and a null period. A round-trip test, loading an ownership and then deleting it using the loaded object, would pin down the practical reason for the change.

@@ -1,8 +1,10 @@
 /*
  * Maps an ownership row, one LE and its parent, into a display record, reading each column only
  * when the row's table has it. Both the name and the percentage can come from either of two
- * columns, and the one read later in the constructor wins. Dates are kept only as "dd-MMM-yy"
- * strings, where a null value gives an empty string and a missing column gives null.
+ * columns, and the one read later in the constructor wins. Dates are kept both as DateTime
+ * values and as "dd-MMM-yy" strings; a null value gives a null date and an empty string, and a
+ * missing column leaves both null. The period is read as well, so a row-built record can be
+ * passed back for update or delete.
  */
 using TeltaTo.Utilities;
 using System;
@@ -16,6 +18,9 @@
         public int s_no { get; set; }
         public int le_id { get; set; }
         public int parent_id { get; set; }
+        /// <summary>
+        /// Filled from PERIOD_ID when the row has a non-null value; otherwise it stays null.
+        /// </summary>
         public string period_id { get; set; }
         public string le_parent_name { get; set; }
         /// <summary>
@@ -25,11 +30,16 @@
         public string ownership { get; set; }
         public string comments { get; set; }
         /// <summary>
-        /// The row constructor does not fill this; only streffective_dt is set.
+        /// The row constructor fills this alongside streffective_dt; a null EFFECTIVE_DT or a
+        /// missing column leaves it null.
         /// </summary>
         public DateTime? effective_dt { get; set; }
         public string streffective_dt { get; set; }
         public string updated_by { get; set; }
+        /// <summary>
+        /// The parsed UPDATED_DT, kept next to strupdated_dt; null when the value or column is absent.
+        /// </summary>
+        public DateTime? updated_dt { get; set; }
         public string strupdated_dt { get; set; }
         public bool displayHierarchy { get; set; }
         public string change_type { get; set; }
@@ -61,6 +71,14 @@
             if (dr.Table.Columns.Contains("PARENT_ID"))
             {
                 this.parent_id = DataTypesUtilities.IntNZ(dr["PARENT_ID"], 0);
+            }
+
+            if (dr.Table.Columns.Contains("PERIOD_ID"))
+            {
+                if (dr.IsNull("PERIOD_ID") == false)
+                {
+                    this.period_id = Convert.ToString(dr["PERIOD_ID"]);
+                }
             }
 
 
@@ -98,10 +116,14 @@
                 if (dr.IsNull("EFFECTIVE_DT") == false)
                 {
                     DateTime effDate = Convert.ToDateTime(dr["EFFECTIVE_DT"]);
+                    this.effective_dt = effDate;
                     this.streffective_dt = effDate.ToString("dd-MMM-yy");
                 }
                 else
+                {
+                    this.effective_dt = null;
                     this.streffective_dt = "";
+                }
             }
 
             if (dr.Table.Columns.Contains("UPDATED_BY"))
@@ -109,17 +131,21 @@
                 this.updated_by = DataTypesUtilities.StringNZ(dr["UPDATED_BY"]);
             }
 
-            // The parsed update date is only formatted, not stored, because this class has no
-            // DateTime property for it.
+            // The parsed update date is kept in updated_dt as well as formatted, so callers can
+            // compare or sort by it without parsing the display string.
             if (dr.Table.Columns.Contains("UPDATED_DT"))
             {
                 if (dr.IsNull("UPDATED_DT") == false)
                 {
                     DateTime updateDate = Convert.ToDateTime(dr["UPDATED_DT"]);
+                    this.updated_dt = updateDate;
                     this.strupdated_dt = updateDate.ToString("dd-MMM-yy");
                 }
                 else
+                {
+                    this.updated_dt = null;
                     this.strupdated_dt = "";
+                }
             }
 
             if (dr.Table.Columns.Contains("DISPLAY_HIERARCHY"))
